An export that dies without cleaning up, through a crash, a power cut or a file that cannot be deleted at the time, leaves its hidden temporary file beside the destination for good. Nothing ever removes it, and since it is hidden, people lose disk space to partial videos they cannot see. A later successful export into the same folder should clear such leftovers, whatever destination they were meant for. Only files that carry our own temporary naming and have not been written to for a week may go, and trouble while clearing must never make a published export look failed.

The class promises that a cancelled or failed run cannot leave a name that looks like a finished file, and it keeps that promise through the name: a leading dot, the stem, a `.lucent-` marker, a token and the extension. What it does not promise is that the file goes away. Removal depends on somebody calling `Discard`, and the comment there admits that a file which cannot be deleted is left behind. If the process dies first, `Discard` is never called at all.

Nothing picks the file up afterwards. Each call to `TemporaryPathFor` takes a new token from a GUID, so a second export to the same destination gets a different temporary name and does not even overwrite the old one by accident. The orphan is hidden by design, so the person whose disk it fills is unlikely to find it. For video that can be a lot of space.

The class is the right home for the cure, because it alone defines the shape of the name. Today that shape exists only inside one interpolated string. To recognise a leftover I need the marker and the token length on the reading side as well, so I make both of them constants and build the name from them. The names produced keep exactly the form they have now, which matters because leftovers from earlier runs must be recognised too.

The moment to clear is the end of `Commit`. Doing it in `TemporaryPathFor` is tempting because every export begins there, but a method that answers with a path should not delete files as a side effect, and an export that is later cancelled would already have touched the folder. A separate public method would need every caller to remember it. The recorder, the export pipeline and the video copy all publish through `Commit`, as does the Mac editor window, so they benefit without any change on their side. The call goes after the block holding `File.Move`, so a move that throws never reaches it.

I consider limiting the clearing to leftovers of the same destination, by matching the stem. That is narrower, but it misses the common case: a recording or export usually gets a fresh name each time, so the same stem may never return. I therefore look at every file directly in the destination's folder and rely on a strict name check plus age. Subfolders are not entered.

Age is what protects other work in progress. Two exports may run into one folder at once, and on Unix-like systems deleting a file that another process has open succeeds, so being in use is no protection there. A running export keeps writing, which keeps its last write time recent. A finished temporary may also wait a while before it is published; the Mac editor window commits something it calls `ready`, probably after a confirmation. A day feels too tight for that, so I take seven days, and a file goes only if its last write is older than the cutoff. A temporary left unpublished for longer than that would be lost, which I accept.

Take a destination `clip.mp4` and an orphan `.clip.lucent-3fa9c01b.mp4` beside it, last written ten days ago. Under the present lines, publishing `clip.mp4` moves the new file into place and the orphan stays. With the new lines the marker is found at index 5, the tail is `3fa9c01b.mp4`, its first eight characters are lowercase hex digits and the ninth is a dot, so the name is ours; ten days is past the cutoff and the file is discarded. The same orphan written two days ago stays until some later export.

The name check has to refuse anything a person might have made. `.clip.lucent-backup01.mp4` has a `k` among its eight characters and is kept; `notes.lucent-draft.txt` has no leading dot and is kept. A destination without an extension yields a name that ends right after the token, so a tail of exactly eight characters must also count. I use the last occurrence of the marker, since a stem may itself contain that text. An extension that contains the marker would defeat the check, but then the file is merely left alone, which is the safe way to be wrong.

Errors need care because the export is already published when the clearing begins. If the folder cannot be listed, an exception out of `Commit` would tell the caller that a good export failed, and the caller might then report or retry it. So the whole sweep swallows its exceptions, in keeping with how the class treats other courtesies, and each deletion goes through `Discard`, which is best effort already. The cost is one listing of the folder per published export, which is small next to encoding a video. I also update the summaries of the class, `Commit` and `Discard`, since deleting old files is something a caller should know about.

Tests should use a scratch folder and set last write times explicitly. They should pin that an eight-day-old orphan with a different stem disappears after a successful `Commit`, that a six-day-old one survives, that an old orphan without an extension goes, and that old files with near-miss names such as the two above remain. One more should make the move fail because the destination exists with `replace` false, and check that the exception still arrives and that old orphans are untouched.

@@ -3,10 +3,20 @@
 /// <summary>
 /// Writes an export beside its destination under a hidden temporary name and
 /// makes it visible only after success, so a cancelled or failed run cannot
-/// leave a name that looks like a finished file.
+/// leave a name that looks like a finished file. A temporary file orphaned by a
+/// crash is cleared by a later successful export into the same folder.
 /// </summary>
 public static class SafeFile
 {
+    // Stands between the destination's stem and the token in every temporary name.
+    private const string TemporaryMarker = ".lucent-";
+
+    private const int TokenLength = 8;
+
+    // Long enough that an export still running, or finished and awaiting
+    // confirmation, is not taken for an abandoned one.
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(7);
+
     public static string TemporaryPathFor(string finalPath)
     {
         var folder = Path.GetDirectoryName(Path.GetFullPath(finalPath)) ?? ".";
@@ -19,9 +29,10 @@
         }
         // Eight hex digits from a new GUID keep concurrent exports to the same destination from
         // colliding.
-        var token = Guid.NewGuid().ToString("N")[..8];
+        var token = Guid.NewGuid().ToString("N")[..TokenLength];
         // The leading dot hides the file on Unix-like systems; Hide covers Windows.
-        return Path.Combine(folder, $".{stem}.lucent-{token}{Path.GetExtension(finalPath)}");
+        // IsTemporaryName recognises this shape and must change with it.
+        return Path.Combine(folder, $".{stem}{TemporaryMarker}{token}{Path.GetExtension(finalPath)}");
     }
 
     public static void Hide(string temporaryPath)
@@ -38,7 +49,8 @@
 
     /// <summary>
     /// Publish the temporary file as <paramref name="finalPath"/>. Replacement
-    /// requires explicit permission and never precedes success.
+    /// requires explicit permission and never precedes success. Once published,
+    /// long-abandoned temporary files in the same folder are deleted.
     /// </summary>
     public static void Commit(string temporaryPath, string finalPath, bool replace)
     {
@@ -59,11 +71,13 @@
             // confirmation.
             File.Move(temporaryPath, finalPath, overwrite: false);
         }
+        // Only after success: a failed export leaves the folder as it was.
+        SweepAbandoned(finalPath);
     }
 
     /// <summary>
     /// Best effort: a file that cannot be deleted is left behind rather than masking the original
-    /// failure.
+    /// failure. Commit clears it once it is old enough to count as abandoned.
     /// </summary>
     public static void Discard(string temporaryPath)
     {
@@ -80,6 +94,53 @@
     }
 
     /// <summary>
+    /// Deletes temporary files beside <paramref name="finalPath"/>, whatever their
+    /// destination, that have not been written to for <see cref="AbandonedAfter"/>.
+    /// </summary>
+    private static void SweepAbandoned(string finalPath)
+    {
+        try
+        {
+            var folder = Path.GetDirectoryName(Path.GetFullPath(finalPath)) ?? ".";
+            var cutoff = DateTime.UtcNow - AbandonedAfter;
+            foreach (var path in Directory.EnumerateFiles(folder))
+            {
+                if (IsTemporaryName(Path.GetFileName(path)) && File.GetLastWriteTimeUtc(path) < cutoff)
+                {
+                    Discard(path);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // The export is already published; a failed sweep must not make it look failed.
+        }
+    }
+
+    private static bool IsTemporaryName(string name)
+    {
+        var marker = name.LastIndexOf(TemporaryMarker, StringComparison.Ordinal);
+        if (marker < 1 || name[0] != '.')
+        {
+            return false;
+        }
+        // The token is followed by the extension, or by nothing if there was none.
+        var tail = name[(marker + TemporaryMarker.Length)..];
+        if (tail.Length < TokenLength || (tail.Length > TokenLength && tail[TokenLength] != '.'))
+        {
+            return false;
+        }
+        foreach (var c in tail[..TokenLength])
+        {
+            if (c is not ((>= '0' and <= '9') or (>= 'a' and <= 'f')))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// True when a file operation failed because its file is held open — by an
     /// external player, an indexer or another process — as against any other
     /// reason: permissions, a full disk, a read error.
